A print job exposes its failure only as free text, so a job list that wants to mark failed rows has to interpret that text itself. Let views bind directly to whether a job carries an error, kept current as the error text changes, so failures stand out.

ErrorDetail is the only thing here that carries a job's error, and it is a plain string whose setter stores the value and raises PropertyChanged for that one name. A view that only wants to know whether there is an error, to show an icon or enable a details button, has to turn the text into a yes or no itself, probably with a converter or trigger repeated in each view. I want the job to answer that question, through a read-only boolean called HasError.

I derive it from the stored text instead of keeping a separate flag, because a flag would have to be set alongside the message everywhere and could drift from it. The short status is no better a source: the print manager writes "[RIP]" there and the contact sheet window sets its colour to "Black", so those values describe display and not failure. ProcessedSuccess, which the print manager sets to true, does not help either, since a false value could equally mean a job that has not run yet. Having no setter and no new field, HasError adds nothing that XmlSerializer would write. It also means a binding to it has to be one-way.

A computed property is useless to a binding unless its change is announced, so the ErrorDetail setter has to raise a second notification, after the one it already raises. I check PropertyChanged for null before each call, because a handler reacting to the first could detach itself and leave the event null. Blank text counts as no error, since a marker with nothing readable behind it would only confuse. The header comment lists which properties notify, so it has to include the new one.

Today, setting ErrorDetail to "Carta esaurita" raises one event, for ErrorDetail; afterwards it raises ErrorDetail and then HasError, which reads true. Setting it back to "" raises the same two events and HasError reads false. A test should pin down both transitions, the order of the names, and that null and "   " give false while ErrorDetail still returns exactly what was assigned. Like the existing notification, the new one fires even when the same value is assigned again.

@@ -3,9 +3,10 @@
  * queue's printer, driver, quality, paper and colour settings plus two observable collections of
  * Lavoro jobs, one pending and one processed. Lavoro holds a job's placement, size, margins,
  * crop-mark flags, source file, costs and status strings. Both implement INotifyPropertyChanged,
- * but only StatoLavoro, StampanteAssociata, Driver, ErrorDetail, ShortStatusColor and ShortStatus
- * raise PropertyChanged. Any other property changes without notice, so a binding sees the new
- * value only when it reads the property again.
+ * but only StatoLavoro, StampanteAssociata, Driver, ErrorDetail, HasError, ShortStatusColor and
+ * ShortStatus raise PropertyChanged. HasError is derived from ErrorDetail and is announced with it.
+ * Any other property changes without notice, so a binding sees the new value only when it reads
+ * the property again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,21 @@
         public string ErrorDetail
         {
             get { return _errorDetail; }
-            set { _errorDetail = value; if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ErrorDetail")); } }
+            set
+            {
+                _errorDetail = value;
+                // Checked twice: a handler may detach itself while the first event is raised.
+                if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ErrorDetail")); }
+                if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasError")); }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorDetail holds readable text; null or blank text counts as no error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(_errorDetail); }
         }
 
         public string ShortStatusColor
